The overlay's control factories repeat the same styling. The header button and the dialog button each spell out the same flat look: flat style, their own back and fore colours, a semibold font and visual-style back colour turned off. The font family name is typed out three times, once more in the section label. Changing the overlay's typeface, or the common flat look, means finding and editing every copy, and the copies can drift apart. The shared look should be stated once. Every button and label the factories produce must look and behave exactly as it does today.

Three small factories build the overlay's styled controls. CreateHeaderButton and CreateDialogButton each create a Button with one large object initializer. CreateSectionLabel creates a Label the same way. All three create their font with the literal "Segoe UI Semibold" and differ only in size: 10 for header buttons, 9 for dialog buttons and 8 for section labels. Both button initializers also set the same four things: Text, FlatStyle.Flat, a BackColor and ForeColor pair, and UseVisualStyleBackColor = false. That last setting is what lets the custom BackColor show on a flat button. The rest differs. The header button has a fixed 34 pixel height, TabStop off, a hand cursor and its own border and hover colours. The dialog button takes a location and size from the caller and has no border.

The weakness is that the overlay's look lives in three copies. If the UI typeface changes, three string literals must change together, and one missed copy leaves a button or label in a different font with nothing to flag it. If the flat base changes, for example by forgetting UseVisualStyleBackColor in a new factory, the colours silently revert to the system style. Stating the shared part once removes that risk without touching how anything looks.

My plan has three parts. First, the family name becomes one constant beside the other class constants. Second, a tiny static helper creates a new Font in that family at a given size. Third, a static helper creates the flat button base from text, back colour, fore colour and font size. The two button factories then start from that base and set only what is specific to them. The header button adds its size, TabStop and Cursor, and its FlatAppearance border and hover lines stay as they are. The dialog button adds its Location and Size, and its BorderSize = 0 line stays. The section label keeps its initializer and only takes its Font from the font helper.

I considered sharing a single static Font instance rather than creating one per call. The present code gives every control its own Font object. Sharing one would change who owns the font and what happens if any code disposes or replaces a control's font, so that would be a behaviour change, not a refactor. The font helper therefore still returns a new Font on each call.

I also considered folding both buttons into one factory with optional parameters for size, location, tab stop and cursor. The two buttons differ in too many small ways. The header button computes a size from a width, and the dialog button takes both location and size. A single factory would need a tangle of nullable parameters. The label is not a Button at all. A flat-button base plus a font helper covers exactly what is duplicated and nothing more.

One detail changes in shape but not in effect: the order of property assignment. Today the initializer sets Size before FlatStyle, colours and Font. With the base helper, Text, FlatStyle, colours, Font and UseVisualStyleBackColor come first, and Size, Location, TabStop and Cursor are assigned afterwards on the returned button. AutoSize is not switched on anywhere in the button initializers, so setting Font before Size does not resize the button, and the final property values are identical. Text is still set first.

Two example calls show that nothing changes. A header close button made with text "×" and width 36 comes out today as 36 by 34 pixels, with back colour (20, 29, 45), fore colour (230, 237, 248), a 10 point semibold font, flat style, TabStop false and a hand cursor. With the new lines it gets exactly these values: the base supplies the text, colours, font and flat style, and the factory supplies the 36 by 34 size, the tab stop and the cursor. The connect button, created as a dialog button at (236, 145) with size 148 by 38, today gets back colour (12, 174, 205), fore colour (4, 17, 28) and a 9 point semibold font. It gets the same values afterwards, with its location and size assigned right after the base is built. A section label still comes out at 8 point, transparent, left-middle aligned and not auto-sized.

No caller has to change. CreateHeaderButton, CreateDialogButton and CreateSectionLabel keep their names, parameters and return types. Callers elsewhere in the overlay create the close button, the connect button and the question heading through these factories, and those calls compile and receive the same controls. The new constant and helpers are private and static, so they add nothing to the class's surface outside the class itself. The doc comments on the two button factories still describe them truthfully, because the header button is still a dark flat button 34 pixels high with TabStop off, and the dialog button is still flat, accent-coloured and borderless.

A test should build one control from each factory and check its properties. For buttons that means Text, Size (and Location for the dialog button), FlatStyle, BackColor, ForeColor, UseVisualStyleBackColor, Font.Name and Font.Size. For the header button it also means TabStop, Cursor and the FlatAppearance border and hover colours. For the dialog button it means FlatAppearance.BorderSize being zero. It is also worth checking that two buttons from the same factory hold different Font instances, so that nobody later turns the font helper into a shared cache by accident.

The scope stays narrow on purpose. The drag, grip, settings and startup helpers in the same file have nothing to do with control styling, and I leave them untouched. The one purpose here is that the overlay's typeface and its flat button base each have exactly one definition.

@@ -56,6 +56,10 @@
     private const int HtBottomLeft = 16;
     private const int HtBottomRight = 17;
     private const int MaxRecentQuestions = 40;
+    /// <summary>
+    /// The one font family every button and section label made here uses; only the size differs.
+    /// </summary>
+    private const string UiFontFamily = "Segoe UI Semibold";
 
     /// <summary>
     /// The settings file sits in a folder under the per-user local application data folder.
@@ -255,23 +259,36 @@
     }
 
     /// <summary>
+    /// A new font in the overlay's family at the given size. Each call makes its own Font, so
+    /// controls never share one.
+    /// </summary>
+    private static Font CreateUiFont(float size) => new(UiFontFamily, size);
+
+    /// <summary>
+    /// The base both button factories share: flat style, the given back and fore colours and the
+    /// overlay font at the given size. Visual-style back colour is off so BackColor is used.
+    /// Callers add size, position and anything else of their own.
+    /// </summary>
+    private static Button CreateFlatButton(string text, Color backColor, Color foreColor, float fontSize) => new()
+    {
+        Text = text,
+        FlatStyle = FlatStyle.Flat,
+        BackColor = backColor,
+        ForeColor = foreColor,
+        Font = CreateUiFont(fontSize),
+        UseVisualStyleBackColor = false
+    };
+
+    /// <summary>
     /// A dark flat header button, 34 pixels high with the width given by the caller. TabStop is
     /// off, so Tab skips it.
     /// </summary>
     private Button CreateHeaderButton(string text, int width)
     {
-        var button = new Button
-        {
-            Text = text,
-            Size = new Size(width, 34),
-            FlatStyle = FlatStyle.Flat,
-            BackColor = Color.FromArgb(20, 29, 45),
-            ForeColor = Color.FromArgb(230, 237, 248),
-            Font = new Font("Segoe UI Semibold", 10f),
-            UseVisualStyleBackColor = false,
-            TabStop = false,
-            Cursor = Cursors.Hand
-        };
+        var button = CreateFlatButton(text, Color.FromArgb(20, 29, 45), Color.FromArgb(230, 237, 248), 10f);
+        button.Size = new Size(width, 34);
+        button.TabStop = false;
+        button.Cursor = Cursors.Hand;
         button.FlatAppearance.BorderColor = Color.FromArgb(42, 54, 75);
         button.FlatAppearance.MouseOverBackColor = Color.FromArgb(30, 42, 62);
         return button;
@@ -282,17 +299,9 @@
     /// </summary>
     private Button CreateDialogButton(string text, Point location, Size size)
     {
-        var button = new Button
-        {
-            Text = text,
-            Location = location,
-            Size = size,
-            FlatStyle = FlatStyle.Flat,
-            BackColor = Color.FromArgb(12, 174, 205),
-            ForeColor = Color.FromArgb(4, 17, 28),
-            Font = new Font("Segoe UI Semibold", 9f),
-            UseVisualStyleBackColor = false
-        };
+        var button = CreateFlatButton(text, Color.FromArgb(12, 174, 205), Color.FromArgb(4, 17, 28), 9f);
+        button.Location = location;
+        button.Size = size;
         button.FlatAppearance.BorderSize = 0;
         return button;
     }
@@ -307,7 +316,7 @@
         AutoSize = false,
         ForeColor = color,
         BackColor = Color.Transparent,
-        Font = new Font("Segoe UI Semibold", 8f),
+        Font = CreateUiFont(8f),
         TextAlign = ContentAlignment.MiddleLeft
     };
 
